The replacement Plugins panel can go blank or show stale content when a manager is hooked up again. If InitUI runs with a different panel, or the old panel has been destroyed, the view built for the old panel is reused. The new panel's native list is hidden anyway, so the user sees nothing. A calibration probe left from an earlier hook-up stays next to the library view, and the reverse also happens. Entries for destroyed managers are never released. A repeated hook-up should always end with exactly one working panel on the current UI.

Attach keeps one Bound per MVRPluginManager, keyed by GetInstanceID. On a repeated InitUI it reuses that Bound and overwrites Ui, NativeScroll and NativeAdd with the objects of the panel InitUI just produced. What it never checks is whether the view or probe already on the Bound belongs to that same panel. In the library branch, a non-null View only leads to MarkDirty, and HideNative then hides the native scroll view and add button of the current panel.

PluginPanelView is a plain C# object, not a UnityEngine.Object. It stays non-null after its Root GameObject has been destroyed together with the panel it was parented to. So when the UI under UITransform is rebuilt and InitUI runs again, the reused View still points at a dead root. MarkDirty does nothing visible, the native list on the new panel is hidden, and the user gets an empty Plugins panel. The same happens when InitUI hands over a different, living panel: the view stays on the old one and the new one is emptied. In that case the old panel's native scroll view also stays hidden for good, because its reference was overwritten and Restore will never reach it.

Here is a concrete case. Manager id 1234 is first hooked up on panel A. A view is built on A and A's scroll is hidden. Panel A is then destroyed and InitUI runs with panel B. Today b.View is non-null, so only MarkDirty runs, B's scroll view and add button are deactivated, and nothing is drawn. With the fix, b.Ui is still A. A destroyed UnityEngine.Object compares equal to null, so b.Ui != ui is true and Restore runs. Restore skips A's already-destroyed objects, clears View, and the library branch then builds a fresh PluginPanelView on B before hiding B's native objects.

My approach is to detect staleness when the existing Bound is found, before its references are overwritten. If b.Ui differs from the incoming ui, or the view's Root is gone, I call Restore on the Bound as it stands. That reshows the previous native objects where they still exist and drops the view and the probe. Everything after that is the first-time path, which already handles building and hiding in the right order. I considered rebinding the existing PluginPanelView to the new panel instead. That would need an API on the view that I would have to invent, and the constructor already takes manager, ui, panel, scroll and font as one unit. Rebuilding is simpler and matches what Uninstall followed by a fresh Attach would do.

The second stale case is the mode switch. ProbeVisual is read on every Attach. If it was on at the first hook-up and off later, BuildProbe's object stays in the panel and the library view is built beside it. If it goes from off to on, the library view stays and the probe is added on top. Each branch should clear what the other one built. Before hiding the native objects, the probe branch drops the view, and before the View == null check the library branch drops the probe. The probe branch's early return keeps its meaning, since BuildProbe still does nothing when a probe already exists.

To avoid duplicating Restore's teardown, I split it into two small helpers: one destroys the view's root and clears View, the other destroys the probe and clears Probe. Restore calls both and then reactivates the native objects as before, so Uninstall behaves the same.

There is one small change in how the probe is dropped. The current code clears Probe only inside the non-null check. A probe already destroyed with its panel therefore kept a dangling reference, harmless only because the Unity null check treats it as null. The helper clears the field unconditionally, which is cleaner and changes nothing observable.

The remaining leak is in Panels itself. Entries are added in Attach and removed only by Uninstall. Every atom removed during a session leaves its Bound behind, holding references to destroyed objects. I add a prune step that runs on each Attach, after the first two early returns, so those returns still leave everything untouched. It collects the keys whose Manager compares equal to null, then calls Restore on each (a no-op for objects already gone) and removes it. The keys are collected first because the dictionary cannot be modified while it is being enumerated. The cost is one pass over a small dictionary on each InitUI, which fires far less often than the add/remove postfixes, so that is acceptable.

DirtyPostfix needs no change. It only marks the current View, and after a rebind that is the new one. A dropped view's PanelHost may still run one LateUpdate before its deferred Destroy. That only refreshes the old view's content, which is about to vanish, so I leave it. The Dumped flag stays per manager, as its comment says, so switching panels does not produce a second dump.

For exception safety, the ordering in the library branch still holds: HideNative comes after construction. If the PluginPanelView constructor throws after a rebind, Restore has already reshown the previous natives and cleared the view. The current panel's native objects have not been hidden yet, so InitUiPostfix logs the failure and the native panel stays usable. Dropping the probe before construction means a failed build also leaves no probe behind.

A test should check four things. A second Attach with a different MVRPluginManagerUI produces a new view whose Root is under the new panel, and the old panel's scroll view is active again. An Attach after the view's Root has been destroyed produces a new view rather than only marking the old one dirty. Toggling ProbeVisual between two Attach calls leaves exactly one of probe or view. Destroying a manager and calling Attach for another removes the dead entry from Panels. A repeated Attach on the same panel should still keep the same view instance and only mark it dirty, as it does today.

@@ -150,8 +150,14 @@
             MVRPluginManagerUI ui = manager.UITransform.GetComponentInChildren<MVRPluginManagerUI>(true);
             if (ui == null || ui.pluginListPanel == null) return;
 
+            // Managers destroyed since their last hook-up are dropped first.
+            PruneDead();
+
             // Keyed by instance id, so a repeated InitUI reuses the same Bound. The UI and native
-            // references are refreshed each time.
+            // references are refreshed each time. When InitUI hands over a different panel, or the
+            // view's root went away with its old panel, whatever was built before is stale: Restore
+            // reshows the previous native objects and drops the view and probe, so the code below
+            // builds afresh on the current panel instead of reusing a view attached elsewhere.
             int id = manager.GetInstanceID();
             Bound b;
             if (!Panels.TryGetValue(id, out b))
@@ -159,6 +165,10 @@
                 b = new Bound { Manager = manager };
                 Panels[id] = b;
             }
+            else if (b.Ui != ui || (b.View != null && b.View.Root == null))
+            {
+                Restore(b);
+            }
             b.Ui = ui;
             b.NativeScroll = FindScrollView(ui.pluginListPanel);
             b.NativeAdd = ui.addPluginButton != null ? ui.addPluginButton.gameObject : null;
@@ -177,18 +187,21 @@
             RectTransform scroll = b.NativeScroll != null ? b.NativeScroll.transform as RectTransform : null;
             if (panel == null) return;
 
-            // Probe mode takes precedence over the library view. BuildProbe returns early once a
-            // probe exists.
+            // Probe mode takes precedence over the library view, which is dropped if an earlier
+            // hook-up built one. BuildProbe returns early once a probe exists.
             if (_probeVisual != null && _probeVisual.Value)
             {
+                DropView(b);
                 HideNative(b);
                 BuildProbe(b, ui, panel, scroll);
                 return;
             }
 
+            // A probe left from an earlier hook-up in probe mode would stay drawn beside the view.
+            DropProbe(b);
             if (b.View == null)
             {
-                // Built only once per manager; later InitUI calls just mark it dirty.
+                // Built once per panel; later InitUI calls on the same panel just mark it dirty.
                 b.View = new PluginPanelView(manager, ui, panel, scroll, BorrowFont(ui));
                 // The host sits on the view's root, so LateUpdate stops while the root is
                 // inactive, and OnEnable forces a repaint when it reappears.
@@ -212,13 +225,25 @@
         private static void Restore(Bound b)
         {
             if (b == null) return;
-            // Destroy is deferred to the end of the frame; the reference is cleared now so a new
-            // Attach builds afresh.
+            DropView(b);
+            DropProbe(b);
+            if (b.NativeScroll != null) b.NativeScroll.SetActive(true);
+            if (b.NativeAdd != null)    b.NativeAdd.SetActive(true);
+        }
+
+        // Destroy is deferred to the end of the frame; the reference is cleared now so a new
+        // Attach builds afresh.
+        private static void DropView(Bound b)
+        {
             if (b.View != null && b.View.Root != null) UnityEngine.Object.Destroy(b.View.Root);
             b.View = null;
-            if (b.Probe != null) { UnityEngine.Object.Destroy(b.Probe); b.Probe = null; }
-            if (b.NativeScroll != null) b.NativeScroll.SetActive(true);
-            if (b.NativeAdd != null)    b.NativeAdd.SetActive(true);
+        }
+
+        // Also clears a reference to a probe already destroyed with its panel.
+        private static void DropProbe(Bound b)
+        {
+            if (b.Probe != null) UnityEngine.Object.Destroy(b.Probe);
+            b.Probe = null;
         }
 
         // The nearest ScrollRect at or above the container (up to 4 levels), for the hide/restore path.
@@ -429,6 +454,25 @@
 
         private static readonly Dictionary<int, Bound> Panels = new Dictionary<int, Bound>();
 
+        // Drops the entries of managers destroyed since (atom removed, scene unloaded). Nothing
+        // else removes them before Uninstall, so they would otherwise stay for the whole session.
+        private static void PruneDead()
+        {
+            List<int> dead = null;
+            foreach (var pair in Panels)
+            {
+                if (pair.Value.Manager != null) continue;
+                if (dead == null) dead = new List<int>();
+                dead.Add(pair.Key);
+            }
+            if (dead == null) return;
+            for (int i = 0; i < dead.Count; i++)
+            {
+                Restore(Panels[dead[i]]);
+                Panels.Remove(dead[i]);
+            }
+        }
+
         private sealed class Bound
         {
             public MVRPluginManager Manager;
